The sales-order tests check stock, ledger and customer totals thoroughly for one plain fulfillment only. Shipments, returns, corrections and orders invoiced after shipping are checked on a few fields, so a wrong posting to sales, the receivable or the customer's invoice total would pass unnoticed. A picket or a second save of a shipment could also move stock without any test failing. Each of these flows should be held to what it moves and what it must leave alone. Orders with two lines and orders shipped only in part need cases too. No existing check may be lost.

The fulfillment test is the only one here that follows a sale all the way into the books. It reads stock on hand, four account balances and the customer's Invoices column before the order, fulfills 2 units at 20, and compares each reading with its expected movement. It also sums the journal behind the receivable and expects zero. That is the right standard, but it is built from local variables and a local function inside one test, so no other test can reach it without repeating long queries.

The other flows show the effect of that. The package shipment test asserts that Shipped is 3 and that the tracking number reloads, yet never looks at stock. The test that invoices an order after two shipments checks the invoice total of 60, a stock fall of 3 and the line's quantities, but not whether the 60 reaches the sales account or the receivable. The return checks a total of -20 and one unit back on hand, and stops there. The correcting fulfillment checks the void flag, the new id and the shipped quantity.

Take the package shipment with 10 units on hand beforehand. If saving the shipment set Shipped to 3 but left on hand at 10, the present assertions would all hold. With a stock reading taken just before the save, the expected value is 7 and the same fault fails. If the shipment also raised the customer's Invoices from 100 to 160, nothing would notice today, whereas the new comparison expects 100.

The invoiced shipment is similar. Suppose the sales account stands at -500 and the receivable at 500 before the order. The present lines pass as long as the invoice row says 60 and stock is 3 lower, even if neither account moves. The new lines expect -560 and 560, along with 60 more on the customer, so an invoice that exists but is posted to the wrong place is caught.

I want shared readings that return tuples, because the file already compares tuples in single assertions and a failure then shows every value at once. I split them in two. One reading covers what a sale moves: stock, sales, receivable and customer invoices. The other covers inventory and cost of goods. The split matters because the sale side can be predicted from quantity and price in every flow, while the cost side depends on the cost a fulfillment records.

An alternative is a reading that returns differences, so a test would say minus 2 and plus 40. I decide against it because subtracting two large doubles can leave a remainder that the expected literal does not have, and I would need rounding to hide that. The present test computes the expected closing balance from the opening one and compares exactly. Keeping that arithmetic means the existing checks are no looser than before.

The receivable only says something when the order is posted against that account, so the tests that expect a movement on it set GLID the way the fulfillment test does now. I do not put this into the shared order builder, since that would quietly change the account for tests that have no interest in it. The account lookup becomes a property with the same number, description and type arguments. It is probably find-or-create, given that the same call already has to work on a live database run after run.

For quantities on the order line I read with GetSingleDBValueNZDouble, where the present code uses the variant without NZ. The new checks ask for Billed before anything is billed, and that column could still be empty at that point. This does not weaken the old assertions: they expect 2 or 3, so an empty column read as zero still fails them.

Things that must not move deserve checks as well. Saving an order should leave both readings as they were, so the fulfillment test compares them before it fulfills. Posting a picket claims bins but should not take stock or post anything, and I compare right after the picket is posted, because a check only after the void could miss a movement that the void reverses. For the shipment saved twice, I read after the first save and again after the second. The two must agree, and Shipped must still be 1.

Two situations need tests of their own. An order with lines of 2 at 20 and 1 at 5 should give one invoice of 45, with stock down by 3 and the recorded costs of both lines summed against inventory and cost of goods. The different prices make a dropped or doubled line visible in the total. If only the first line were posted, sales would move by 40 instead of 45.

The other is a partly shipped order. After one unit of three, Shipped should be 1, Billed 0, and the line should not have status 2, which is what the invoiced order test expects once everything is billed. A further shipment built from the same order should propose the remaining 2. I cut the detail and its first bin together, as the two-shipment test does, so that the shipment stays consistent with itself.

The correction re-invoices the same quantity without touching the price, despite the reason text handed to it. Stock, sales, receivable and customer invoices should therefore end where they stood after the first fulfillment. I leave the cost accounts out of that comparison, because voiding and taking the units again may draw on stock with another cost, and such a difference would not necessarily be a fault. The reading has to be taken after the first fulfillment and before the correction, not before the order.

For the return, the invoice row already carries -20, so I expect the mirror image of a sale: sales up by 20, receivable and customer invoices down by 20, one unit back. This assumes that the credit goes through the same accounts and customer column as an ordinary invoice, which is likely given that it is stored as an invoice with a negative total, but it is the first expectation to confirm against the database. I also require a zero journal sum there.

All readings follow the stocking call and precede the action under test, so earlier stock movements do not leak into the comparison. The journal lookup takes the highest JournalID on the receivable, just as now, which stays sound while the tests of this collection do not run in parallel. What these tests should pin down is the whole effect of each flow: the quantity it takes, the amounts it posts, and the totals it has no business changing.

@@ -43,6 +43,43 @@
             return so;
         }
 
+        /// <summary>
+        /// The account an order is posted against when its test looks for the invoice's charge.
+        /// </summary>
+        static int ReceivableGLID => POSOWorld.Account("11950", "PO/SO receivable", 2);
+
+        static double GLBalance(int glID) => Connection.GetSingleDBValueDouble("Balance", "GLAccounts", "AccountID = " + glID);
+
+        static int SalesCodeGL(string column) => Connection.GetSingleDBValueInt(column, "ICSalesCodes", "SalesCodeID = " + POSOWorld.SalesCodeID);
+
+        /// <summary>
+        /// Everything a sale moves by its quantity and price: the item's stock, the sales and
+        /// receivable accounts, and the customer's invoice total. Tests read it before an action and
+        /// compare it afterwards with the movement they expect.
+        /// </summary>
+        static (double OnHand, double Sales, double Receivable, double Invoices) ReadSale() {
+            return (Connection.GetSingleDBValueDouble("OnHandQty", "ICItemWarehouses", "ItemID = " + POSOWorld.ItemID + " AND WarehouseID = " + POSOWorld.WarehouseID),
+                GLBalance(SalesCodeGL("SalesGLID")),
+                GLBalance(ReceivableGLID),
+                Connection.GetSingleDBValueDouble("Invoices", "ARCustomers", "CustomerID = " + POSOWorld.CustomerID));
+        }
+
+        /// <summary>The two accounts that move by the cost of the goods, not by their price.</summary>
+        static (double Inventory, double Cogs) ReadCosts() {
+            return (GLBalance(POSOWorld.InventoryGLID), GLBalance(SalesCodeGL("CostOfGoodsGLID")));
+        }
+
+        /// <summary>
+        /// A number from the order's detail rows. A column nothing has been written to counts as 0.
+        /// </summary>
+        static double OrderLine(string column, int soID) => Connection.GetSingleDBValueNZDouble(column, "SOOrderDetails", "SOID = " + soID);
+
+        /// <summary>The sum of the latest journal on the receivable, which is 0 when it balances.</summary>
+        static double LastReceivableJournalSum() {
+            int journal = Connection.GetSingleDBValueInt("MAX(JournalID)", "GLJournalDetails", "GLID = " + ReceivableGLID);
+            return Connection.GetSingleDBValueDouble("SUM(Amount)", "GLJournalDetails", "JournalID = " + journal);
+        }
+
         /// <summary>A tax code of one authority that taxes the TAXABLE flag at the rate.</summary>
         static int TaxCode(string code, double rate) {
             CoSh sh = CoConnection.Instance.SH;
@@ -148,35 +185,53 @@
         public void FulfillmentShipsStockAndInvoicesTheOrder() {
             // Adds stock first so that shipping 2 units cannot fail for lack of quantity on hand.
             POTests.Stock(4);
-            double onHand = Connection.GetSingleDBValueDouble("OnHandQty", "ICItemWarehouses", "ItemID = " + POSOWorld.ItemID + " AND WarehouseID = " + POSOWorld.WarehouseID);
-            int cogsGL = Connection.GetSingleDBValueInt("CostOfGoodsGLID", "ICSalesCodes", "SalesCodeID = " + POSOWorld.SalesCodeID);
-            double Balance(int gl) => Connection.GetSingleDBValueDouble("Balance", "GLAccounts", "AccountID = " + gl);
-            int salesGL = Connection.GetSingleDBValueInt("SalesGLID", "ICSalesCodes", "SalesCodeID = " + POSOWorld.SalesCodeID);
-            int receivable = POSOWorld.Account("11950", "PO/SO receivable", 2);
             // Balances are captured before the order so the asserts below compare movements. For
             // example, the sales account must drop by 40 (2 × 20) whatever it held before.
-            double stock = Balance(POSOWorld.InventoryGLID), cogs = Balance(cogsGL), sales = Balance(salesGL), owed = Balance(receivable);
-            double invoiced = Connection.GetSingleDBValueDouble("Invoices", "ARCustomers", "CustomerID = " + POSOWorld.CustomerID);
+            var sale = ReadSale();
+            var costs = ReadCosts();
             CoSOOrder so = NewOrder(2);
             // The order is posted against this receivable account, so the invoice's charge can be
             // found on it below.
-            so.GLID = receivable;
-            so.Save();
+            so.GLID = ReceivableGLID;
+            so.Save();
+            // A saved order alone neither ships nor bills anything.
+            Assert.Equal(sale, ReadSale());
+            Assert.Equal(costs, ReadCosts());
             CoSOFulfill f = Fulfill(so.SOID);
             Assert.True(f.InvoiceID > 0);
-            Assert.Equal(onHand - 2, Connection.GetSingleDBValueDouble("OnHandQty", "ICItemWarehouses", "ItemID = " + POSOWorld.ItemID + " AND WarehouseID = " + POSOWorld.WarehouseID));
-            Assert.Equal(2, Connection.GetSingleDBValueDouble("Shipped", "SOOrderDetails", "SOID = " + so.SOID));
+            Assert.Equal(2, OrderLine("Shipped", so.SOID));
             // the stock leaves at the cost the fulfillment took, to the sales code's cost of goods
             double cost = Connection.GetSingleDBValueDouble("Cost", "SOFulFillDetails", "FulfillID = " + f.FulfillID);
             Assert.True(cost > 0);
             // Both balances are compared in one tuple, so a single failure shows both values.
             // Inventory falls and cost of goods rises by the same cost the fulfillment recorded.
-            Assert.Equal((stock - cost, cogs + cost), (Balance(POSOWorld.InventoryGLID), Balance(cogsGL)));
+            Assert.Equal((costs.Inventory - cost, costs.Cogs + cost), ReadCosts());
             // the invoice credits the line's sales account and charges the total to the receivable, on a balanced journal
-            int journal = Connection.GetSingleDBValueInt("MAX(JournalID)", "GLJournalDetails", "GLID = " + receivable);
-            Assert.Equal((sales - 40, owed + 40, 0d), (Balance(salesGL), Balance(receivable),
-                Connection.GetSingleDBValueDouble("SUM(Amount)", "GLJournalDetails", "JournalID = " + journal)));
-            Assert.Equal(invoiced + 40, Connection.GetSingleDBValueDouble("Invoices", "ARCustomers", "CustomerID = " + POSOWorld.CustomerID));
+            Assert.Equal((sale.OnHand - 2, sale.Sales - 40, sale.Receivable + 40, sale.Invoices + 40), ReadSale());
+            Assert.Equal(0, LastReceivableJournalSum());
+        }
+
+        [Fact]
+        public void TwoLineOrderPostsBothLinesOnOneInvoice() {
+            POTests.Stock(3);
+            var sale = ReadSale();
+            var costs = ReadCosts();
+            CoSOOrder so = NewOrder(2);
+            CoSOOrderDetail second = so.Details.Create();
+            second.SetFromItem(POSOWorld.ItemID, POSOWorld.CustomerID, so.TransDate, 1, DG.DB.Utils.Basic.IDNull, POSOWorld.WarehouseID, so.BranchID, 1, DG.DB.Utils.Basic.IDNull);
+            // The lines differ in price, so a dropped or doubled line shows in the total:
+            // 2 × 20 + 1 × 5 = 45.
+            second.Price = 5;
+            so.Details.Add(second);
+            so.GLID = ReceivableGLID;
+            so.Save();
+            CoSOFulfill f = Fulfill(so.SOID);
+            Assert.Equal(45, Connection.GetSingleDBValueDouble("Total", "ARInvoices", "InvoiceID = " + f.InvoiceID));
+            Assert.Equal(3, OrderLine("SUM(Shipped)", so.SOID));
+            double cost = Connection.GetSingleDBValueDouble("SUM(Cost)", "SOFulFillDetails", "FulfillID = " + f.FulfillID);
+            Assert.Equal((costs.Inventory - cost, costs.Cogs + cost), ReadCosts());
+            Assert.Equal((sale.OnHand - 3, sale.Sales - 45, sale.Receivable + 45, sale.Invoices + 45), ReadSale());
+            Assert.Equal(0, LastReceivableJournalSum());
         }
     
         /// <summary>
@@ -187,11 +242,16 @@
             POTests.Stock(1);
             CoSOOrder so = NewOrder(1);
             so.Save();
+            var sale = ReadSale();
+            var costs = ReadCosts();
             string batch = "(Next)";
             // The batch argument goes in as "(Next)" by ref and comes back replaced by the batch
             // actually assigned, which the next assert checks.
             int picketID = SO.PostPicket("(Next)", new DG.Utils.CoLongs { so.SOID }, POSOWorld.WarehouseID, ref batch, DateTime.Today);
             Assert.NotEqual("(Next)", batch);
+            // The picket only claims the bins: the unit stays on hand and nothing is posted.
+            Assert.Equal(sale, ReadSale());
+            Assert.Equal(costs, ReadCosts());
             Assert.Equal(picketID, Connection.GetSingleDBValueInt("PicketID", "SOOrderDetailBins", "SOID = " + so.SOID));
             CoSOFulfill f = SO.Fulfills.Create();
             // A fulfillment built from the order and the picket gets the picketed line.
@@ -216,8 +276,11 @@
             // only.
             pack.TrackingNumber = "1Z-" + so.SOID; pack.Weight = 2;
             ship.Packages.Add(pack);
+            var before = ReadSale();
             ship.Save();
-            Assert.Equal(3, Connection.GetSingleDBValueDouble("Shipped", "SOOrderDetails", "SOID = " + so.SOID));
+            // The shipment takes the stock but bills nothing, which waits for the invoice.
+            Assert.Equal((3d, 0d), (OrderLine("Shipped", so.SOID), OrderLine("Billed", so.SOID)));
+            Assert.Equal((before.OnHand - 3, before.Sales, before.Receivable, before.Invoices), ReadSale());
             var loaded = SO.CreateShipment;
             loaded.Load(ship.ShipmentID);
             Assert.Equal("1Z-" + so.SOID, loaded.Packages[0].TrackingNumber);
@@ -237,8 +300,34 @@
             pack.TrackingNumber = "1Z-AGAIN-" + so.SOID; pack.Weight = 1;
             ship.Packages.Add(pack);
             ship.Save();
+            // The unit has left with the first save, so the second must not take another.
+            var once = ReadSale();
             ship.Save();
+            Assert.Equal(once, ReadSale());
+            Assert.Equal(1, OrderLine("Shipped", so.SOID));
             Assert.Equal(1, Connection.GetSingleDBValueDouble("COUNT(*)", "SOShipmentPackages", "ShipmentID = " + ship.ShipmentID));
+        }
+
+        [Fact]
+        public void FirstShipmentLeavesTheRestOfTheOrderOpen() {
+            POTests.Stock(3);
+            var before = ReadSale();
+            CoSOOrder so = NewOrder(3);
+            so.GLID = ReceivableGLID;
+            so.Save();
+            CoSOShip first = SO.CreateShipment;
+            first.CreateFromSalesOrder(so.SOID, false);
+            // The detail and its first bin are cut together so that the two agree.
+            first.Details[0].Quantity = 1; first.Details[0].Bins[0].Quantity = 1;
+            first.Save();
+            Assert.Equal((1d, 0d), (OrderLine("Shipped", so.SOID), OrderLine("Billed", so.SOID)));
+            // Status 2 is the one a line gets once it is shipped and billed in full.
+            Assert.NotEqual(2, Connection.GetSingleDBValueInt("DetailStatusID", "SOOrderDetails", "SOID = " + so.SOID));
+            Assert.Equal((before.OnHand - 1, before.Sales, before.Receivable, before.Invoices), ReadSale());
+            // The next shipment proposes the 2 units that are still open. It is not saved.
+            CoSOShip next = SO.CreateShipment;
+            next.CreateFromSalesOrder(so.SOID, false);
+            Assert.Equal(2, (double)next.Details[0].Quantity);
         }
 
         [Fact]
@@ -257,9 +346,9 @@
         [Fact]
         public void ShippedOrderIsInvoicedForWhatWasShippedAndItsLinesClose() {
             POTests.Stock(3);
-            double OnHand() => Connection.GetSingleDBValueDouble("OnHandQty", "ICItemWarehouses", "ItemID = " + POSOWorld.ItemID + " AND WarehouseID = " + POSOWorld.WarehouseID);
-            double onHand = OnHand();
+            var before = ReadSale();
             CoSOOrder so = NewOrder(3);
+            so.GLID = ReceivableGLID;
             so.Save();
             // two shipments: one unit, then the rest
             for (int i = 0; i < 2; i++) {
@@ -275,10 +364,10 @@
             // One fulfillment after two shipments invoices all 3 shipped units, 3 × 20 = 60, and
             // stock falls by 3 in total, not by twice that.
             Assert.Equal(60, Connection.GetSingleDBValueDouble("Total", "ARInvoices", "InvoiceID = " + f.InvoiceID));
-            Assert.Equal(onHand - 3, OnHand());
-            Assert.Equal((3d, 3d, 3d, 2), (Connection.GetSingleDBValueDouble("Shipped", "SOOrderDetails", "SOID = " + so.SOID),
-                Connection.GetSingleDBValueDouble("Fulfilled", "SOOrderDetails", "SOID = " + so.SOID),
-                Connection.GetSingleDBValueDouble("Billed", "SOOrderDetails", "SOID = " + so.SOID),
+            // The same 60 reaches the sales account, the receivable and the customer, once each.
+            Assert.Equal((before.OnHand - 3, before.Sales - 60, before.Receivable + 60, before.Invoices + 60), ReadSale());
+            Assert.Equal(0, LastReceivableJournalSum());
+            Assert.Equal((3d, 3d, 3d, 2), (OrderLine("Shipped", so.SOID), OrderLine("Fulfilled", so.SOID), OrderLine("Billed", so.SOID),
                 Connection.GetSingleDBValueInt("DetailStatusID", "SOOrderDetails", "SOID = " + so.SOID)));
         }
 
@@ -286,8 +375,10 @@
         public void CorrectingFulfillmentVoidsTheOriginal() {
             POTests.Stock(2);
             CoSOOrder so = NewOrder(2);
+            so.GLID = ReceivableGLID;
             so.Save();
             CoSOFulfill f = Fulfill(so.SOID);
+            var billed = ReadSale();
             var original = SO.Fulfills.Create();
             // The same fulfillment and invoice are loaded twice. The first copy is marked for
             // void, and the second, loaded with an extra flag, is invoiced as the replacement.
@@ -302,24 +393,29 @@
             SO.PostCorrectingFulfill(fix, original, POSOWorld.Period, "wrong price", "");
             Assert.True(Connection.GetSingleDBValueBool("Void", "SOFulfills", "FulfillID = " + f.FulfillID));
             Assert.NotEqual(f.FulfillID, fix.FulfillID);
+            // The replacement has the quantity and price of the original, so void and replacement
+            // together leave stock, sales, receivable and customer where the original put them.
+            Assert.Equal(billed, ReadSale());
             Assert.Equal(2, Connection.GetSingleDBValueDouble("Shipped", "SOOrderDetails", "SOID = " + so.SOID));
         }
     
         [Fact]
         public void ReturnAuthorizationTakesTheItemBackOnCredit() {
             POTests.Stock(1);
-            double onHand = Connection.GetSingleDBValueDouble("OnHandQty", "ICItemWarehouses", "ItemID = " + POSOWorld.ItemID + " AND WarehouseID = " + POSOWorld.WarehouseID);
+            var before = ReadSale();
             // An RMA order with quantity -1 reuses NewOrder's setup. It must be stored with base
             // type 2 and its line flagged as a return.
             CoSOOrder rma = NewOrder(-1, SO.CreateRMAOrder());
+            rma.GLID = ReceivableGLID;
             rma.Save();
             Assert.Equal(2, SO.GetSOBaseTypeID(rma.SOID));
             Assert.True(SO.RMAOrders[rma.SOID].Details[0].IsRMAReturn);
             CoSOFulfill f = Fulfill(rma.SOID);
             // Fulfilling the return issues a credit of -1 × 20 = -20 and puts the unit back on
-            // hand.
+            // hand. The accounts and the customer move the opposite way to a sale.
             Assert.Equal(-20, Connection.GetSingleDBValueDouble("Total", "ARInvoices", "InvoiceID = " + f.InvoiceID));
-            Assert.Equal(onHand + 1, Connection.GetSingleDBValueDouble("OnHandQty", "ICItemWarehouses", "ItemID = " + POSOWorld.ItemID + " AND WarehouseID = " + POSOWorld.WarehouseID));
+            Assert.Equal((before.OnHand + 1, before.Sales + 20, before.Receivable - 20, before.Invoices - 20), ReadSale());
+            Assert.Equal(0, LastReceivableJournalSum());
         }
     
         [Fact]
